The night garden test states the same facts about its scene in several places. The size of a dirt pile is typed once where the piles are built and again in each check that the dirt grew back. The sweeping strokes repeat the first pile's position as bare numbers, and the level name and the wait for Sprinkles' lines are repeated too. Changing the layout in one place leaves the others silently wrong. Each fact should be stated once, with the scene, the strokes, the time limits and every check staying as they are.

The scene built here and the test that plays through it describe the same garden twice. The builder gives each pile a scale of (0.5, 0.2, 0.5), and the test types that vector again when it checks that every pile has grown back, and once more when it checks that further sweeping does nothing to the first one. Nothing ties the three together, so resizing the piles in the builder alone makes both checks fail even though the garden job behaves correctly.

The sweeping strokes have the same weakness in a less obvious form. Sweep points at x 0.8 and then x -0.2, at y -0.5 and z 1.5. Those numbers only make sense next to the first entry of the spots array, (0.3, -0.5, 1.5): the strokes go half a unit to either side of that pile. Someone moving the pile has to work that out, and if they do not, the broom probably swings through empty ground and the test stops at the wait for dDirtDirtDirt, which says nothing about the real cause.

I want the pile size and the pile positions to be named values at the top of the class, used by the builder, the strokes and the checks alike. They are Vector3 values, so they cannot be const; static readonly does the job, and nothing in these places writes to them. The level name is a string passed both to JobLevel and to StartJob, so it can be a plain const. A mismatch between those two would mean starting a level other than the one just built.

I considered having the checks read the size back from the pile, by remembering its scale before the sweep and comparing afterwards. That would also remove the repeated literal, but it would weaken the test: if something in the job changed the scale at start, the remembered value would already be wrong and the check would still pass. Comparing with the size the builder was told to use keeps the check as strict as it is now.

For the strokes, I take the first pile's position and add or subtract 0.5 on x, keeping its y and z. With the present lines, stroke 0 points at (0.8, -0.5, 1.5) and stroke 1 at (-0.2, -0.5, 1.5). With the new ones, stroke 0 gives 0.3 + 0.5, which is 0.8, and stroke 1 gives 0.3 - 0.5, which is -0.2 apart from single-precision rounding far below a millionth of a unit. Against a pile half a unit wide that cannot matter. If the pile later moved to x 1, the strokes would go to 1.5 and 0.5 without anyone touching Sweep, whereas today they would stay at 0.8 and -0.2.

Sprinkles' voice is another thing obtained twice. The builder already holds what Talker returns, and the test then fetches a VVRDialogueSource from the same object again. Keeping the builder's reference in a field lets the test use it directly. The timing is safe: the present test already reads the sprinkles field after StartJob, and voice is assigned in the same builder body, right after sprinkles. I expect Talker to return the component it puts on Sprinkles, and the builder already hands that very reference to the job as its dialogue source.

With the voice in a field, the two waits for a spoken line differ only in the line's name, so one small helper can hold the wait and its 5 second limit. It still asserts, so a line that never comes fails the test just as before. The wait for the backstage scene has a different condition and a 10 second limit, so I leave it alone rather than stretch the helper to cover it.

The builder also attaches the pinwheel and the broom component and then looks both up again when wiring the job. Add returns the component it creates, as the assignment to job relies on, so two locals replace those lookups. The GvrAudioSource lookup on the voice stays, because nothing in the builder holds that component. The ObjectTrigger is still added inside the argument list, so the order in which objects and components come into being does not change.

No new case is needed, since the behaviour under test is the same. What the test has to go on pinning is that all piles are active and at full size after Sprinkles mocks the work, that 20 more strokes leave the first pile's scale exactly equal to the starting size, and that vacuuming still ends the job. The first check keeps its comparison with == and the second keeps Assert.Equal, so neither becomes looser; only the source of the expected value changes.

@@ -8,7 +8,22 @@
 
 public class GardenNightTests : BackstageWorld
 {
+    const string GardenLevel = "VVR_LVL_JOBGARDEN_NIGHT";
+
+    // The size every dirt pile starts with, and the size it grows back to.
+    static readonly Vector3 PileSize = new Vector3(0.5f, 0.2f, 0.5f);
+
+    // Where the piles lie; the first, beside the broom, is the one the player sweeps.
+    static readonly Vector3[] PileSpots =
+    {
+        new Vector3(0.3f, -0.5f, 1.5f),
+        new Vector3(2f, -0.5f, 3f),
+        new Vector3(-2f, -0.5f, 3f),
+        new Vector3(0f, -0.5f, 4f),
+    };
+
     JobGardenNight job;
+    VVRDialogueSource voice;
     GameObject sprinkles, broom;
     List<GameObject> dirt = new List<GameObject>();
 
@@ -16,25 +31,24 @@
     // three more down the path, all the same size; the player arrives inside the greenhouse's trigger.
     void BuildGarden()
     {
-        JobLevel("VVR_LVL_JOBGARDEN_NIGHT", scene =>
+        JobLevel(GardenLevel, scene =>
         {
             scene.backstageSpawnPos = 2;
             Transform root = scene.transform;
             sprinkles = Prop("Sprinkles", root, new Vector3(-0.3f, 0f, 0.35f), 0.1f, true);
-            VVRDialogueSource voice = Talker(sprinkles);
+            voice = Talker(sprinkles);
             Add<VVRConsumable>(sprinkles, "totalVacuumValue", 2f, "destroyOnConsume", true);
-            Add<ObjectPinwheel>(sprinkles, "rotator", On<RotateObject>("Wheel", sprinkles.transform), "asl", Add<AudioSourceLoudness>(sprinkles));
+            ObjectPinwheel pinwheel = Add<ObjectPinwheel>(sprinkles, "rotator", On<RotateObject>("Wheel", sprinkles.transform), "asl", Add<AudioSourceLoudness>(sprinkles));
             GameObject inside = Make("Greenhouse", root, new Vector3(0f, 0f, 1f));
             Trigger(inside, 1.5f);
             broom = Prop("Broom", root, new Vector3(0f, -0.5f, 1.5f), 0.3f, true);
             On<ParticleSystem>("SoilSweep", broom.transform);
-            Add<ObjectBroom>(broom, "broomSweeping", Clip("Sweeping"));
-            Vector3[] spots = { new Vector3(0.3f, -0.5f, 1.5f), new Vector3(2f, -0.5f, 3f), new Vector3(-2f, -0.5f, 3f), new Vector3(0f, -0.5f, 4f) };
-            foreach (Vector3 spot in spots)
+            ObjectBroom sweeper = Add<ObjectBroom>(broom, "broomSweeping", Clip("Sweeping"));
+            foreach (Vector3 spot in PileSpots)
             {
                 GameObject pile = Make("Dirt", root, spot);
                 pile.tag = "Dirt";
-                pile.transform.localScale = new Vector3(0.5f, 0.2f, 0.5f);
+                pile.transform.localScale = PileSize;
                 Visual(pile);
                 pile.AddComponent<BoxCollider>().isTrigger = true;
                 dirt.Add(pile);
@@ -42,17 +56,24 @@
             GardenNightScriptableObject content = ScriptableObject.CreateInstance<GardenNightScriptableObject>();
             content.dialogue = Dialogue<GardenNightDialogue>();
             job = Add<JobGardenNight>(root.gameObject, "gardenScriptable", content, "sprinklesDialogue", voice,
-                "sprinklesAudioSource", voice.GetComponent<GvrAudioSource>(), "sprinkles", sprinkles.GetComponent<ObjectPinwheel>(),
-                "playerTrigger", Add<ObjectTrigger>(inside), "broom", broom.GetComponent<ObjectBroom>(), "dirtPiles", dirt);
+                "sprinklesAudioSource", voice.GetComponent<GvrAudioSource>(), "sprinkles", pinwheel,
+                "playerTrigger", Add<ObjectTrigger>(inside), "broom", sweeper, "dirtPiles", dirt);
         });
+    }
+
+    // Waits for Sprinkles to say the given line.
+    void WaitToHear(string line)
+    {
+        Assert.True(EngineHost.Until(() => Saying(voice) == line, 5f));
     }
 
     // Swings the held broom back and forth through the first pile for the given number of strokes.
     static void Sweep(int strokes)
     {
+        Vector3 pile = PileSpots[0];
         for (int i = 0; i < strokes; i++)
         {
-            PointAt(new Vector3(i % 2 == 0 ? 0.8f : -0.2f, -0.5f, 1.5f));
+            PointAt(new Vector3(pile.x + (i % 2 == 0 ? 0.5f : -0.5f), pile.y, pile.z));
             EngineHost.Frames(8);
         }
     }
@@ -63,15 +84,14 @@
     public void SweptDirtGrowsBackThenVacuumingSprinklesGoesBackstage()
     {
         BuildGarden();
-        StartJob("VVR_LVL_JOBGARDEN_NIGHT", VVR_HUB.JobStates.GardenNight);
-        VVRDialogueSource voice = sprinkles.GetComponent<VVRDialogueSource>();
+        StartJob(GardenLevel, VVR_HUB.JobStates.GardenNight);
         Grab(broom);
-        Assert.True(EngineHost.Until(() => Saying(voice) == "sStartSweeping", 5f));
+        WaitToHear("sStartSweeping");
         Sweep(60);
-        Assert.True(EngineHost.Until(() => Saying(voice) == "dDirtDirtDirt", 5f));
-        Assert.All(dirt, pile => Assert.True(pile.activeSelf && pile.transform.localScale == new Vector3(0.5f, 0.2f, 0.5f)));
+        WaitToHear("dDirtDirtDirt");
+        Assert.All(dirt, pile => Assert.True(pile.activeSelf && pile.transform.localScale == PileSize));
         Sweep(20);
-        Assert.Equal(new Vector3(0.5f, 0.2f, 0.5f), dirt[0].transform.localScale);
+        Assert.Equal(PileSize, dirt[0].transform.localScale);
 
         Click();
         SwitchToVacuum();
